Opening a single dealer slider by its ID returns the website record with no CMS content attached, and saving a slider hands back a record with the same gap. The slider grid does return both parts, so a screen can show the title, image and description in the list and then lose them in the detail view or straight after a save. Saving such a record again sends nothing useful, because its content is null. Both calls should return the slider with its content, as the grid does. Grid results, and the null returned when validation fails, should stay as they are.

The grid read and the two single-slider calls disagree about what a slider is. In GetAllDealerSlider each row is wrapped in a CDataRow, a Website is built from it, and then a CMS Content is built from the same CDataRow and assigned to the Website. The comment there says why: a slider row carries website columns and content columns together. SaveAndUpdateDealerSlider and GetDealerSliderByID do only the first half. They build the Website from the first row and stop.

So the cause is an omitted step, not a wrong condition. The trailing comment in the save method even admits that no Content is attached. The grid assigns Content explicitly after constructing the Website, so the Website constructor probably does not fill it in itself, and a caller of the other two methods most likely finds null there. The title, images, URL and description all hang off Content, which makes a detail lookup without it close to useless for an edit screen.

There is a second consequence in the save path. The comment above the SerializeSliderToXml call says an empty string is sent when the website or its content is null. A caller that fetches a slider by ID, changes something on the Website and passes it back therefore sends an empty string to the data layer. The same happens with the object that a successful save returns, if it is saved a second time. Attaching the content where rows are read removes that trap for both.

Take a slider whose row holds the title "Spring Sale". Through the grid, the record comes back with a Content built from that row. Through GetDealerSliderByID today, the same row gives a Website built from the CDataRow and nothing more, so reading Content.Title on it fails on a null reference. With the new behaviour the method returns a Website whose Content is built from that same row, exactly as the grid builds it, and the title is there to read.

For the save, suppose the returned first row describes that slider after its title becomes "Summer Sale". Today objContent is a Website without Content, and handing it straight back to the save produces an empty string. Afterwards objContent carries a Content read from the returned row, so the object that comes out of one save is a sensible input for the next. A data set that fails validation still leaves objContent at null, because the reading happens only inside the existing ValidateDataSet check.

I could simply copy the Content assignment into the two methods, and that would work. But the omission exists precisely because the row reading is written out three times, and a third copy leaves the same opening for the next read. I prefer one small private method, ReadSlider, which takes a DataRow and returns the Website with its Content, and I have all three callers use it. The grid keeps its loop, its array and its order; only the body of the loop shrinks to a single call per row.

For the save I also consider putting the submitted Content on the returned Website. That avoids relying on the returned row, but it is wrong for a new slider: the submitted content would still hold whatever ID it had before the save, next to a Website taken from the stored row. Reading both parts from one row keeps them consistent, and it is what the grid already does.

That choice rests on the two procedures returning the content columns. The detail lookup probably does, given its purpose. The save result is less certain and has to be checked, along with how CDataRow and the Content constructor treat a missing column. If the save row turns out to hold only an identifier, the Content built from it could be blank or the construction could fail, and the procedure's result would need to carry the full row first. I want that confirmed against the real result sets before this ships.

Callers notice one thing: Content on the Website from these two methods is no longer left unassigned. Any code that takes a null Content there as a signal would have to change, though I think that is unlikely, since the methods already signal failure by returning null as a whole. Signatures stay the same. The comments on both methods need to say that Content is attached, and the summary at the top of the file should mention it for single reads as well as for the grid.

A test should feed one row with both website and content values through the detail lookup and the save, and assert that Content is present and holds the row's title. It should also run two rows through the grid and check that each record gets its own content in row order, so the shared reading cannot mix them up. A failing data set should still give null from all three methods. Finally, a record fetched by ID and passed to the save should produce a non-empty string for the data layer.

@@ -1,7 +1,8 @@
 /*
- * Links dealer-website slider screens to a DAL.DealerPortal.Slider instance. The grid read turns
- * each row of the first table into a Website with CMS Content and takes the total count from the
- * second table. Saves and sort-order changes are sent as XML strings built with StringBuilder.
+ * Links dealer-website slider screens to a DAL.DealerPortal.Slider instance. The grid read, the
+ * read by ID and the save all turn a row of the first table into a Website with CMS Content. The
+ * grid read also takes the total count from the second table.
+ * Saves and sort-order changes are sent as XML strings built with StringBuilder.
  * Deletes and reorders report back a single integer from the first cell of the result.
  */
 using System;
@@ -48,14 +49,9 @@
                 objCustomGrid = new CustomGrid();
                 DataTable dt = ds.Tables[0];
                 BO.DealerPortal.Website[] records = new BO.DealerPortal.Website[Count];
-                CDataRow objDataRow = null;
                 for (int i = 0; i < Count; i++)
                 {
-                    objDataRow = new CDataRow(dt.Rows[i]);
-                    records[i] = new BO.DealerPortal.Website(objDataRow);
-                    // Each slider row carries both website columns and CMS content columns, and
-                    // both objects are read from the same row.
-                    records[i].Content = new RenreBex.BO.CMS.Content(objDataRow);
+                    records[i] = ReadSlider(dt.Rows[i]);
                 }
 
                 objCustomGrid.Website = records;
@@ -74,18 +70,17 @@
         public BO.DealerPortal.Website SaveAndUpdateDealerSlider(BO.DealerPortal.Website objWebsite, int userId)
         {
             BO.DealerPortal.Website objContent = null;
-            // An empty string is sent when the website or its content is null.
+            // An empty string is sent when the website or its content is null, so a Website that
+            // is read from a row needs its Content attached before it can be saved again.
             string xml = SerializeSliderToXml(objWebsite);
             DataSet ds = objManager.SaveAndUpdateDealerSlider(xml, userId);
             if (Utility.ValidateDataSet(ds))
             {
-                DataTable dt = ds.Tables[0];
-                CDataRow objDataRow = null;
-                objDataRow = new CDataRow(dt.Rows[0]);
-                objContent = new BO.DealerPortal.Website(objDataRow);
-            }
-            // Null when validation fails. Otherwise the Website is rebuilt from the first returned
-            // row only, and no Content is attached to it.
+                objContent = ReadSlider(ds.Tables[0].Rows[0]);
+            }
+            // Null when validation fails. Otherwise the Website and its Content are both rebuilt
+            // from the first returned row only. The Content that was passed in is not carried
+            // over.
             return objContent;
         }
 
@@ -137,6 +132,21 @@
         }
 
         /// <summary>
+        /// Reads one slider, the Website together with its CMS Content, from a result row.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static BO.DealerPortal.Website ReadSlider(DataRow row)
+        {
+            // Each slider row carries both website columns and CMS content columns, and both
+            // objects are read from the same row.
+            CDataRow objDataRow = new CDataRow(row);
+            BO.DealerPortal.Website objSlider = new BO.DealerPortal.Website(objDataRow);
+            objSlider.Content = new RenreBex.BO.CMS.Content(objDataRow);
+            return objSlider;
+        }
+
+        /// <summary>
         /// Get Dealer Slider Details By ID
         /// </summary>
         /// <param name="objWebsite"></param>
@@ -145,16 +155,13 @@
         /// <returns></returns>
         public RenreBex.BO.DealerPortal.Website GetDealerSliderByID(RenreBex.BO.DealerPortal.Website objWebsite, int userId, string filter)
         {
-            // Returns null when validation fails, otherwise a Website read from the first row
-            // only.
+            // Returns null when validation fails, otherwise a Website with its Content, both read
+            // from the first row only.
             BO.DealerPortal.Website objCont = null;
             DataSet ds = objManager.GetDealerSliderByID(objWebsite, userId, filter);
             if (Utility.ValidateDataSet(ds))
             {
-                DataTable dt = ds.Tables[0];
-                CDataRow objDataRow = null;
-                objDataRow = new CDataRow(dt.Rows[0]);
-                objCont = new BO.DealerPortal.Website(objDataRow);
+                objCont = ReadSlider(ds.Tables[0].Rows[0]);
             }
             return objCont;
         }
